The page key for the Office 365 organization form's error texts is spelled out separately on eight required fields. A slip in any one would compile and point that field at the wrong page. State the key once, with every field's validation and message lookup unchanged.

Each of the eight required fields, from DefaultDomain through ZipCode to SystemName, passes the literal "add-office365org" to LocalizedRequired together with its own code. The comment above DefaultDomain already says the fields share one page key, but nothing in the code enforces that. The compiler sees eight unrelated strings, so a typo on PhoneNumber, say, would build cleanly and only show up as a missing or wrong message when someone leaves that field empty. Renaming the page would also mean finding and changing every copy.

A private const string next to the first field that uses it is the smallest fix. Attribute arguments must be compile-time constants, so a static readonly field or a property would not compile there, while a const does, and a private one is accessible to attributes on the class's own members. I considered a specialised attribute with the page key built in, but that adds a type for one string, and any client-side validation registered per attribute type would probably need to learn about it. The codes stay as literals: each is used once under this page key and differs per field, so naming them would only add indirection.

The values reaching the attribute are identical. For an empty DefaultDomain, the attribute holds "add-office365org" and "JS1" today, and it holds the same pair when the first argument comes from OrganizationPageKey. For an empty SystemName the pair is "add-office365org" and "JS9" both ways. The codes go from JS2 on AddressLine1 to JS4 on FirstName; I leave that gap alone, because the codes probably match stored texts and renumbering them would break the lookup.

Callers build this model and set its properties, and an action takes it as a parameter. A private constant is not a property, so it adds nothing for them to set or bind. A useful test would reflect over the eight properties and check that each still carries LocalizedRequired, and that validating an empty model still reports all eight fields.

@@ -26,12 +26,17 @@
         public List<string> Regions { get; set; }
 
         /// <summary>
+        /// Page key under which this form's own required-field error texts are looked up.
+        /// </summary>
+        private const string OrganizationPageKey = "add-office365org";
+
+        /// <summary>
         /// Marked required, with its error text keyed by page add-office365org and code JS1; each
         /// required field below uses the same page key with its own code.
         /// </summary>
-        [LocalizedRequired("add-office365org", "JS1")]
+        [LocalizedRequired(OrganizationPageKey, "JS1")]
         public string DefaultDomain { get; set; }
-        [LocalizedRequired("add-office365org", "JS2")]
+        [LocalizedRequired(OrganizationPageKey, "JS2")]
         public string AddressLine1 { get; set; }
         /// <summary>
         /// Unlike AddressLine1, these address parts carry no validation attribute, so they may stay
@@ -39,15 +44,15 @@
         /// </summary>
         public string AddressLine2 { get; set; }
         public string City { get; set; }
-        [LocalizedRequired("add-office365org", "JS4")]
+        [LocalizedRequired(OrganizationPageKey, "JS4")]
         public string FirstName { get; set; }
-        [LocalizedRequired("add-office365org", "JS5")]
+        [LocalizedRequired(OrganizationPageKey, "JS5")]
         public string LastName { get; set; }
-        [LocalizedRequired("add-office365org", "JS6")]
+        [LocalizedRequired(OrganizationPageKey, "JS6")]
         public string EmailAddress { get; set; }
-        [LocalizedRequired("add-office365org", "JS7")]
+        [LocalizedRequired(OrganizationPageKey, "JS7")]
         public string PhoneNumber { get; set; }
-        [LocalizedRequired("add-office365org", "JS8")]
+        [LocalizedRequired(OrganizationPageKey, "JS8")]
         public string ZipCode { get; set; }
         public string Region { get; set; }
         public string Country { get; set; }
@@ -60,7 +65,7 @@
         public string ExistingState { get; set; }
         public string IsExisting { get; set; }
         public int ServerRoleId { get; set; }
-        [LocalizedRequired("add-office365org", "JS9")]
+        [LocalizedRequired(OrganizationPageKey, "JS9")]
         public string SystemName { get; set; }
         public string MailServerType { get; set; }
         public string Provider { get; set; }
